The conversion for the integer lists Dates and Days is spelled out separately for each member, both when reading JSON and when writing it. State each direction only once, so the two members cannot drift apart and the read and write forms are easy to compare. Keys, JSON output and parsed values must stay as they are.

Dates and Days are the same kind of member: a List<int> under its own key. Today the constructor writes the same lambda twice, calling JsonConverters.ToList with JsonConverters.ToInt32, and AddMembers writes its counterpart twice, calling JsonBuilder.SerializeList with JsonBuilder.SerializeInt. Whoever changes how one list is handled has to find four places, and only a comment in AddMembers ties the writing side to the reading side. Nothing is wrong with the output; the risk is that one of the four gets missed later.

I want one reader and one writer, sitting next to each other. The reader can be a plain static method from object to List<int>, which SetValue should accept as a method group just as it already accepts JsonConverters.ToDateTime. For the writer I wrap the whole AddMember call instead of only the serializer. That way I keep the existing lambda intact and need not commit to what SerializeList returns, which is still to be checked. Wrapping every AddMember or SetValue call in the class would be broader, but the other members mostly pass a single converter and gain little from it.

The HasValue flag has to travel with the value. If Dates is assigned null, the builder receives null with the flag true; if Dates is never assigned, it receives null with the flag false. The new writer passes both through, along with IncludeNull, so that distinction is untouched. On the reading side the setters still do the assigning. The AddMembers comment that points to the pairing in the constructor becomes untrue, so it has to change as well.

For an input with dates holding 1 and 15 and days holding 2, the present lines run each item through ToInt32 and assign lists of 1, 15 and of 2; the new ones make the same calls and assign the same lists. A test should pin a round trip with different contents in the two members, so that swapped keys or fields show up, plus one case with an assigned null and one with an unassigned list. ScheduleDataContract holds a list of these recurrences, and its use of the type is unaffected because both helpers are private.

@@ -40,8 +40,8 @@
             json.SetValue(_ConfigurationIdPropertyName, v => ConfigurationId = v, o0 => JsonConverters.ToObject<ConfigurationIdDataContract>(o0, ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.IncludeNull, "ScheduleRecurrenceDataContract");
             // Dates and Days are read as lists whose items are each converted with ToInt32. The
             // list holds whatever integers the JSON carries, and no range is checked here.
-            json.SetValue(_DatesPropertyName, v => Dates = v, o0 => JsonConverters.ToList(o0, JsonConverters.ToInt32), JsonBuilderOptions.IncludeNull, "ScheduleRecurrenceDataContract");
-            json.SetValue(_DaysPropertyName, v => Days = v, o0 => JsonConverters.ToList(o0, JsonConverters.ToInt32), JsonBuilderOptions.IncludeNull, "ScheduleRecurrenceDataContract");
+            json.SetValue(_DatesPropertyName, v => Dates = v, ToInt32List, JsonBuilderOptions.IncludeNull, "ScheduleRecurrenceDataContract");
+            json.SetValue(_DaysPropertyName, v => Days = v, ToInt32List, JsonBuilderOptions.IncludeNull, "ScheduleRecurrenceDataContract");
             // StartDate, EndDate, StartTime and EndTime are non-nullable DateTime and use
             // ToDateTime. WeeklyStartTime and WeeklyEndTime use ToNullableDateTime instead.
             json.SetValue(_EndDatePropertyName, v => EndDate = v, JsonConverters.ToDateTime, JsonBuilderOptions.IncludeNull, "ScheduleRecurrenceDataContract");
@@ -379,10 +379,9 @@
             // The nested configuration id is written with SerializeDataContract, which matches the
             // data-contract conversion used when it is read.
             builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId, _ConfigurationIdHasValue, JsonBuilderOptions.IncludeNull, JsonBuilder.SerializeDataContract);
-            // Lists are written element by element with SerializeInt, mirroring the ToList and
-            // ToInt32 pairing in the constructor.
-            builder.AddMember(_DatesPropertyName, _Dates, _DatesHasValue, JsonBuilderOptions.IncludeNull, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeInt));
-            builder.AddMember(_DaysPropertyName, _Days, _DaysHasValue, JsonBuilderOptions.IncludeNull, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeInt));
+            // Lists are written by AddInt32List, the counterpart of ToInt32List in the constructor.
+            AddInt32List(builder, _DatesPropertyName, _Dates, _DatesHasValue);
+            AddInt32List(builder, _DaysPropertyName, _Days, _DaysHasValue);
             // Read and write must stay paired. A field read with ToDateTime here is written with
             // SerializeDate for the date members and SerializeTime for the time members.
             builder.AddMember(_EndDatePropertyName, _EndDate, _EndDateHasValue, JsonBuilderOptions.IncludeNull, JsonBuilder.SerializeDate);
@@ -400,6 +399,19 @@
             // assigned null reaches the builder with the flag true.
             builder.AddMember(_WeeklyEndTimePropertyName, _WeeklyEndTime, _WeeklyEndTimeHasValue, JsonBuilderOptions.IncludeNull, JsonBuilder.SerializeTime);
             builder.AddMember(_WeeklyStartTimePropertyName, _WeeklyStartTime, _WeeklyStartTimeHasValue, JsonBuilderOptions.IncludeNull, JsonBuilder.SerializeTime);
+        }
+
+        /// <summary>
+        /// Reads the integer lists Dates and Days. AddInt32List writes them, so keep the two paired.
+        /// </summary>
+        private static List<int> ToInt32List(object value)
+        {
+            return JsonConverters.ToList(value, JsonConverters.ToInt32);
+        }
+
+        private static void AddInt32List(JsonBuilder builder, string propertyName, List<int> value, bool hasValue)
+        {
+            builder.AddMember(propertyName, value, hasValue, JsonBuilderOptions.IncludeNull, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeInt));
         }
 
         /// <summary>
